A timed dust play keeps its launched size until the countdown runs out, and then the completion callback fires, so the dust probably vanishes in a single frame. Let callers of __nace2f803026668b66bf08686 optionally give, next to the duration, a closing period over which the sprite shrinks steadily from its launched size towards nothing. A closing period longer than the play covers the whole play, and zero or less means no shrinking. The launched size must be back when the countdown's callback runs and after Stop or ResetState, so the object stays reusable. Existing calls must behave as they do now.

A timed play is a countdown and nothing more. OnTick subtracts deltaTime from remainingTime, and once the result is no longer above a loaded threshold it sets the forced update and isPlaying from loaded values and calls the stored callback with two nulls. Nothing in that method touches the sprite's scale, so the dust is as large on the last tick before the callback as on the first. If the callback hides or recycles the sprite, which is probably its purpose, the dust disappears at full size in one step.

The cause is that the class has no notion of a closing phase, and could not shrink correctly even if it had one. Launch builds a vector from three loaded components, multiplies it by the scale argument and passes it straight to SetScale without keeping it. By the time OnTick runs, the size to shrink from is gone. So the first need is to remember the launched scale in a field, and the second is to remember how long the closing phase lasts. SetScale still receives the same vector as before.

The natural entry point is another overload of __nace2f803026668b66bf08686 taking the duration and the closing period. It delegates to the existing float overload, so the clip, the timer and the forced update start the same way, and only then records the shrink. The single-float overload is documented as leaving the clip and timer untouched when already playing; mine needs its own isPlaying check too, otherwise a refused call would still attach a shrink to whatever play is running. An optional parameter on the existing method would be shorter at the call site, but it would change the signature of a public virtual method, which could break an override elsewhere.

I considered fading the colour instead, but these lines only show the scale being driven, and Launch already owns it, so scaling relies on nothing new from the base class. I also considered making the shrink an argument of Launch. That is the wrong place: Launch knows nothing about a duration, and an untimed play has no countdown to measure the closing phase against.

In OnTick the shrink is the alternative branch to completion. While remainingTime is below the closing period, the scale becomes the launched scale times remainingTime divided by that period. Take a duration of 1 and a closing period of 0.25, and assume the threshold is below 0.125. With 0.5 left the sprite has its full launched scale; with 0.125 left it has exactly half. Today, a play with 0.125 left is still at full scale. The factor is clamped between 0 and 1, so a negative remaining time that is still above the threshold cannot mirror the sprite.

A closing period longer than the play needs care. With a duration of 0.25 and a period of 1, the first tick of 0.125 would leave a factor of 0.125, a visible jump straight to an eighth of the size. Limiting the period to the duration gives a factor of 0.5 on that tick, so the sprite shrinks evenly over its whole life. A period of zero or less fails the greater-than-zero test in OnTick, and the play behaves like an ordinary timed one.

The other half of the work is putting the size back. DFBoardMaster collects these objects into an array and DFBoardCharacter holds one too, so they are probably reused rather than created per puff. A shrunken scale left behind would make a later play that does not go through Launch start tiny. I therefore restore the launched scale and clear the period in one private helper, called when the countdown completes, in Stop and in ResetState. Stop needs it especially, because it plays a clip itself and that clip should not appear at a fraction of its size.

On completion the helper runs before the callback, not after. The callback may well launch the object again, and restoring afterwards would wipe out the shrink of that new play. The price is that a callback which leaves the sprite visible will show it at full size again, so the comment on the new overload says so. The animator can also fire the callback on its own before the countdown ends; in that case the size comes back with Stop or ResetState. The helper does nothing when no shrink is set, so it never applies a launched scale to an object that was not shrinking.

A test should pin the factor at a few remaining times, the limit for an overlong period, and that a call during a running play changes nothing. It should also check that the scale equals the launched one inside the countdown's callback, after Stop midway and after ResetState midway, and that the single-float overload produces no scale changes between Launch and completion.

@@ -14,6 +14,10 @@
 	private Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> onCompleted;
 	private bool isPlaying;
 	private float remainingTime;
+	// Scale given by the last Launch; a shrinking play starts from it and is put back to it.
+	private Vector3 launchScale;
+	// Length of the closing part of a timed play in which the sprite shrinks; zero when it does not.
+	private float shrinkDuration;
 	public DFCharacterDust() => this.remainingTime = EmbeddedResourceLoader.bxn(30077);
 	public virtual void __n1bcee686893caf3ffcff659a(Vector2 position)
 	{
@@ -27,7 +31,8 @@
 	public virtual bool IsPlaying() => this.isPlaying;
 	public virtual void Launch(float scale, Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> completed)
 	{
-		this.SetScale(new Vector3(EmbeddedResourceLoader.bxn(30013), EmbeddedResourceLoader.bxn(30017), EmbeddedResourceLoader.bxn(30021)) * scale);
+		this.launchScale = new Vector3(EmbeddedResourceLoader.bxn(30013), EmbeddedResourceLoader.bxn(30017), EmbeddedResourceLoader.bxn(30021)) * scale;
+		this.SetScale(this.launchScale);
 		// The callback is kept in a field as well as given to the animator, so OnTick can call it
 		// when a timed play runs out.
 		this.onCompleted = completed;
@@ -39,6 +44,21 @@
 		{
 			this.isPlaying = (EmbeddedResourceLoader.bxn(30025) != 0);
 			this.PlayClip(SecondaryResourceLoader.bxs(8848), (EmbeddedResourceLoader.bxn(30029) != 0));
+		}
+	}
+	/// <summary>
+	/// Timed play that shrinks the sprite from its launched scale towards nothing over the last
+	/// shrinkTime of the duration. A shrinkTime longer than the duration covers the whole play;
+	/// zero or less means no shrinking. The launched scale is back before OnTick runs the callback,
+	/// so the callback should hide or recycle the sprite. Ignored while already playing.
+	/// </summary>
+	public virtual void __nace2f803026668b66bf08686(float duration, float shrinkTime)
+	{
+		if (!this.isPlaying)
+		{
+			this.__nace2f803026668b66bf08686(duration);
+			// Without this limit a short play would jump to a smaller size on its first tick.
+			this.shrinkDuration = Mathf.Min(shrinkTime, duration);
 		}
 	}
 	/// <summary>
@@ -58,6 +78,7 @@
 	public override void Stop()
 	{
 		this.isPlaying = (EmbeddedResourceLoader.bxn(30045) != 0);
+		this.EndShrink();
 		this.PlayClip(SecondaryResourceLoader.bxs(8313), (EmbeddedResourceLoader.bxn(30049) != 0));
 		this.onCompleted = null;
 		this.SetAnimationCompletedHandler(null);
@@ -66,12 +87,19 @@
 	{
 		this.remainingTime -= deltaTime;
 		// Once the countdown is not above the loaded threshold, the stored callback runs with no
-		// animator and no clip.
+		// animator and no clip. A shrink is undone first, because the callback may launch again.
 		if (!(this.remainingTime > EmbeddedResourceLoader.bxn(30053)))
 		{
 			this.SetForcedUpdate((EmbeddedResourceLoader.bxn(30057) != 0));
 			this.isPlaying = (EmbeddedResourceLoader.bxn(30061) != 0);
+			this.EndShrink();
 			this.onCompleted(null, null);
+		}
+		else if (this.shrinkDuration > 0f && this.remainingTime < this.shrinkDuration)
+		{
+			// Clamped so that a remaining time below zero cannot mirror the sprite.
+			float factor = Mathf.Clamp01(this.remainingTime / this.shrinkDuration);
+			this.SetScale(this.launchScale * factor);
 		}
 	}
 	public virtual void ResetState()
@@ -81,5 +109,18 @@
 		this.isPlaying = (EmbeddedResourceLoader.bxn(30065) != 0);
 		this.SetForcedUpdate((EmbeddedResourceLoader.bxn(30069) != 0));
 		this.remainingTime = EmbeddedResourceLoader.bxn(30073);
+		this.EndShrink();
+	}
+	/// <summary>
+	/// Forgets the shrink of the current play and puts the launched scale back. Does nothing when
+	/// no shrink is set, so other plays keep whatever scale they have.
+	/// </summary>
+	private void EndShrink()
+	{
+		if (this.shrinkDuration > 0f)
+		{
+			this.shrinkDuration = 0f;
+			this.SetScale(this.launchScale);
+		}
 	}
 }
